The media tests cover uploads that ask to keep their original file name only through an upload that must fail. That request is also slipped in through the folder argument, which reads like a mistake. Nothing pins what such an upload gives when it works: its address, its stored bytes, its registered size, its thumbnail. Cover that case for a text file and an image, and let a test ask for the naming openly. Also, when an upload a test depends on is refused, the test should fail on the portal's answer, not on an array index.

The upload helper in this test class takes a file name, a folder and the bytes, and puts the first two unescaped into the query string. Its own comment says a caller can add extra parameters through Directory, and one test does so: the upload with a 300-letter name passes "/files/jobdocs/&Naming=original" as its folder. That works, but a reader has to notice the ampersand inside a path to see that a second parameter is being sent at all.

The bigger gap is what that option is tested for. Its only use is the case where the disk cannot take the name, and the assertion there is that the answer does not say success. A portal that ignored the naming request on every good upload, or broke it altogether, could still satisfy that assertion. So the working half of the option has no check beside it, although the failing half only makes sense because the name as sent is supposed to reach the disk.

The second weakness is how the tests read the returned address. Most of them split the answer on the FileUrl key and take element 1 straight away, and only the note.txt upload checks the status first. Suppose the portal answers {"Status":"error"} to the large.txt upload. Under the present lines the split yields a single element and index 1 throws IndexOutOfRangeException, which says nothing about the upload. With the status checked first, the same answer fails an Assert.Contains that looks for the success status and reports the text it searched.

I give Upload an optional Naming argument, null by default, which becomes a Naming parameter after Directory when it is set. The order matters slightly, because I want the long-name case to keep sending exactly the request it sends today. Passing "/files/jobdocs/" with "original" produces Directory=/files/jobdocs/&Naming=original at the end of the address, the same text that the folder argument smuggles in now. Calls without the argument build the same address as before.

For the address I put a second helper, UploadUrl, on top of Upload. It asserts the success status, asserts that a FileUrl is present, and returns the text up to the next quote. I could make Upload itself do this, but the long-name case needs the raw answer of an upload that must not succeed, so a helper that always asserts success would shut it out. Two small methods keep that distinction clear: one returns whatever was said, the other is for uploads a test relies on.

I also consider parsing the answer as JSON. It would be stricter, but the tests already treat the answer as text, including the exact spelling of the status pair, and moving to a parser would change what is pinned. Keeping the same split means the returned address is the same string as today for any answer that carries one. For "FileUrl":"/files/tilejob/x.png" both the old expression and the helper give /files/tilejob/x.png.

The scaled-image test needs a little care, since it splits on the key together with the /files/images/ prefix and so checks the folder by accident. If the file landed elsewhere, the index would throw. I keep that check and state it: the address must start with /files/images/, and the rest after that prefix is the file name. For /files/images/x.png both ways give x.png, and the request for the 20-pixel version is unchanged.

The note.txt upload currently asserts the success status in the test body. That check moves into the helper and is not lost, and every other upload that hands its address on now gets it too. This is a slight tightening for the images, the 4 MB file and the face picture without a folder. I expect the portal to answer all of them with the same status text, as it does for the text file, though a run of the class still has to confirm it.

The new test uploads kept.txt into its own folder with original naming and expects the address to be exactly /files/namejob/kept.txt. It then reads the file from that place on disk and compares the bytes, checks that the BusinessFiles row for that address holds the size of the body, and opens the file through the media page. The body "kept body" is nine bytes, so nine is the size the row must give. These are the same promises the note.txt and large.txt uploads make, now for a name known beforehand.

An image goes through more than a text file does, because it gets a thumbnail under __thumb in its folder. So the test also uploads the PNG as kept.png, expects it served byte for byte, and expects the folder's page to name /files/namejob/__thumb/kept.png and that address to be served. I only ask that the thumbnail is not empty, because its bytes are not meant to equal those of the upload.

I leave out what happens when a name that is already taken is uploaded again with original naming. The portal might overwrite, refuse or number the second file, and nothing here tells me which is intended, so a test would only freeze a guess. Likewise I do not assert how default names are formed; the tests read the returned address and that is probably deliberate. The names I use are lower case and plain, which keeps the unescaped query string out of the question.

Cleanup belongs in a finally block, since fixed names are more sensitive to leftovers than generated ones: a stale kept.txt from a failed run could affect the next. The folder may not exist if the very first upload is refused, so the block checks for it before deleting, otherwise a DirectoryNotFoundException would hide the real failure. The helper's comment also has to change, because extra parameters no longer need to travel through Directory and the naming option deserves its own sentence.

@@ -46,15 +46,30 @@
 
     /// <summary>
     /// Sends the bytes as an application/octet-stream body, with FileName and Directory put
-    /// unescaped into the query string, so a caller can add extra parameters through Directory.
-    /// Callers read "Status" and "FileUrl" from the returned text.
+    /// unescaped into the query string. Naming, when given, is sent after them; "original" asks
+    /// the portal to keep FileName as it is. The answer's text is returned whatever it says, so
+    /// a test can look at a refused upload; UploadUrl is for one that has to succeed.
     /// </summary>
-    private async Task<string> Upload(string FileName, string Directory, byte[] Bytes)
+    private async Task<string> Upload(string FileName, string Directory, byte[] Bytes, string Naming = null)
     {
         using var Body = new ByteArrayContent(Bytes);
         Body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-        using HttpResponseMessage Answer = await Portal.Client.PostAsync(Portal.Url + "/user/upload/?FileName=" + FileName + "&Directory=" + Directory, Body);
+        using HttpResponseMessage Answer = await Portal.Client.PostAsync(Portal.Url + "/user/upload/?FileName=" + FileName + "&Directory=" + Directory
+            + (Naming == null ? "" : "&Naming=" + Naming), Body);
         return await Answer.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Uploads as Upload does, checks that the portal answered with success, and returns the
+    /// file's address: the text between "FileUrl":" and the next quote, a root-relative path.
+    /// </summary>
+    private async Task<string> UploadUrl(string FileName, string Directory, byte[] Bytes, string Naming = null)
+    {
+        string Answer = await Upload(FileName, Directory, Bytes, Naming);
+        // Checked before the split, so a refused upload fails on its answer and not on an index.
+        Assert.Contains("\"Status\":\"success\"", Answer);
+        Assert.Contains("\"FileUrl\":\"", Answer);
+        return Answer.Split("\"FileUrl\":\"")[1].Split('"')[0];
     }
 
     [Fact]
@@ -67,18 +82,15 @@
         Assert.Contains("ErrorInCreatingDirectory", await Post("/admin/media/createdirectory/", ("Directory", "/files/"), ("DirectoryName", "../up")));
         Assert.False(Directory.Exists(Path.Combine(Portal.Root, "up")));
 
-        string Uploaded = await Upload("note.txt", "/files/jobdocs/", Encoding.UTF8.GetBytes("media body"));
-        Assert.Contains("\"Status\":\"success\"", Uploaded);
-        // FileUrl is the text between "FileUrl":" and the next quote, a root-relative path. The
-        // leading '/' is trimmed so Path.Combine puts it under Portal.Root.
-        string FileUrl = Uploaded.Split("\"FileUrl\":\"")[1].Split('"')[0];
+        string FileUrl = await UploadUrl("note.txt", "/files/jobdocs/", Encoding.UTF8.GetBytes("media body"));
+        // The leading '/' is trimmed so Path.Combine puts the address under Portal.Root.
         Assert.Equal("media body", File.ReadAllText(Path.Combine(Portal.Root, FileUrl.TrimStart('/'))));
         // A file is registered once its bytes are written: its row holds their size.
-        string Large = (await Upload("large.txt", "/files/jobdocs/", new byte[4 << 20])).Split("\"FileUrl\":\"")[1].Split('"')[0];
+        string Large = await UploadUrl("large.txt", "/files/jobdocs/", new byte[4 << 20]);
         // 4 << 20 is 4,194,304 zero bytes, and the stored FileSize must equal that count exactly.
         Assert.Equal(4 << 20, Convert.ToInt32(Portal.Scalar("select FileSize from BusinessFiles where FileAddress='" + Large + "'")));
         // A write that fails (a name longer than the disk takes) is not answered as a success.
-        Assert.DoesNotContain("\"Status\":\"success\"", await Upload(new string('a', 300) + ".txt", "/files/jobdocs/&Naming=original", Encoding.UTF8.GetBytes("media body")));
+        Assert.DoesNotContain("\"Status\":\"success\"", await Upload(new string('a', 300) + ".txt", "/files/jobdocs/", Encoding.UTF8.GetBytes("media body"), "original"));
         // A text file opens by its extension.
         Assert.Contains("media body", await Get("/admin/media/open/?FileName=" + FileUrl));
 
@@ -96,14 +108,43 @@
         Assert.False(Directory.Exists(Path.Combine(Files, "jobdocs")));
     }
 
+    [Fact]
+    public async Task AnUploadThatAsksForOriginalNamingKeepsItsFileName()
+    {
+        string Folder = Path.Combine(Portal.Root, "files", "namejob");
+        byte[] Body = Encoding.UTF8.GetBytes("kept body");
+        try
+        {
+            // The address is the folder and the name as they were sent, and the bytes, the
+            // registered size and the open page are all found under it.
+            Assert.Equal("/files/namejob/kept.txt", await UploadUrl("kept.txt", "/files/namejob/", Body, "original"));
+            Assert.Equal(Body, File.ReadAllBytes(Path.Combine(Folder, "kept.txt")));
+            Assert.Equal(Body.Length, Convert.ToInt32(Portal.Scalar("select FileSize from BusinessFiles where FileAddress='/files/namejob/kept.txt'")));
+            Assert.Contains("kept body", await Get("/admin/media/open/?FileName=/files/namejob/kept.txt"));
+
+            // An image keeps its name too, and so does the thumbnail its folder's page shows.
+            Assert.Equal("/files/namejob/kept.png", await UploadUrl("kept.png", "/files/namejob/", Png, "original"));
+            Assert.Equal(Png, await Portal.Client.GetByteArrayAsync(Portal.Url + "/files/namejob/kept.png"));
+            Assert.Contains("<img src=\"/files/namejob/__thumb/kept.png\"", await Post("/admin/media/Files/files/namejob/"));
+            Assert.NotEmpty(await Portal.Client.GetByteArrayAsync(Portal.Url + "/files/namejob/__thumb/kept.png"));
+        }
+        finally
+        {
+            // The folder is missing when the first upload was refused.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+    }
+
     // A 40 x 20 PNG.
     private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAACgAAAAUCAIAAABwJOjsAAAAJElEQVR4nGM4YWQ0IIhh1OJRi0ctHrV41OJRi0ctHrV45FgMAAkCqa66Bn33AAAAAElFTkSuQmCC");
 
     [Fact]
     public async Task ImagesComeScaled()
     {
-        string Uploaded = await Upload("red.png", "/files/images/", Png);
-        string FileName = Uploaded.Split("\"FileUrl\":\"/files/images/")[1].Split('"')[0];
+        string FileUrl = await UploadUrl("red.png", "/files/images/", Png);
+        Assert.StartsWith("/files/images/", FileUrl);
+        string FileName = FileUrl.Substring("/files/images/".Length);
         byte[] Scaled = await Portal.Client.GetByteArrayAsync(Portal.Url + "/images/images/20/" + FileName);
         // Bytes 16–19 of a PNG are the big-endian width in its IHDR chunk. The 40-pixel upload
         // must come back 20 pixels wide, which reads as 00 00 00 14.
@@ -113,7 +154,7 @@
     [Fact]
     public async Task MediaFolderTilesOpenTheirFolderWhoseUploadsAreServedAndEachCreateLinkOpensItsForm()
     {
-        string FileUrl = (await Upload("red.png", "/files/tilejob/", Png)).Split("\"FileUrl\":\"")[1].Split('"')[0];
+        string FileUrl = await UploadUrl("red.png", "/files/tilejob/", Png);
         Directory.CreateDirectory(Path.Combine(Portal.Root, "files", "tilejob", "inner"));
         // A folder's tile opens the folder under the file root; Parent goes back up one.
         Assert.Contains("load('/admin/media/Files/files/tilejob/','divDirectory'", await Post("/admin/media/Files/files/"));
@@ -132,7 +173,7 @@
         Assert.Contains("type=\"file\" id=\"Filefile\"", await Post("/admin/media/upload/", ("Directory", "/files/tilejob/")));
         // An empty Directory still gives a FileUrl under /files/, and the next line fetches it to
         // prove that path is served.
-        string Face = (await Upload("face.png", "", Png)).Split("\"FileUrl\":\"")[1].Split('"')[0];
+        string Face = await UploadUrl("face.png", "", Png);
         Assert.StartsWith("/files/", Face);
         Assert.Equal(Png, await Portal.Client.GetByteArrayAsync(Portal.Url + Face));
     }
